In the restore dialog, typing a branch always adds a new list entry holding nothing but the text, even when that branch is already in the list. No real branch stands behind the entry, so the restored estimates lose the user's choice without a word. Typed text that identifies a known branch, by path or by an unambiguous name and regardless of case, slash style or stray spaces, should select that branch. Blank text should return to the default branch. Unrecognised text should fail validation with a message quoting it, leaving the backup configs untouched, and repeated attempts should not pile up entries.

ProcessNewValue does the same thing with every string it receives. It creates an EstimateInfo, sets FullPath to the typed text, appends it to EstimateBranchCollection and selects it. It never looks at what the collection already holds, although Init has just filled that collection with the folder entries from the context. A user who types the path of a folder already on the list therefore gets a second entry with the same text.

The duplicate would only be untidy if the new entry were as good as the old one, but it is not. The comment on the method says that the branch id and name IsValid writes come from a BranchEntity, and that this method does not assign one. A typed entry is thus a label with no branch behind it. IsValid asks only whether the context supports backup before it goes on to the configs, so nothing there tells the user that the typed branch leads nowhere.

Take a list holding one folder whose FullPath is "Jobs\2024" and which has a BranchEntity. The user types "jobs/2024 " with a trailing space. Under the present lines the list gains an entry with exactly that text, the selection moves to it, and IsValid returns true if backup is supported. The configs then probably carry no branch at all, because the selected entry has no entity to take an id from. Typing the exact text "Jobs\2024" fares no better, since no comparison is made.

Under the new lines, "jobs/2024 " is first compared as it stands and matches nothing. It is then compared with slashes unified, outer spaces and separators trimmed and case ignored, which gives "jobs\2024" against "Jobs\2024". That is the only match, so the existing entry is selected and nothing is appended. Its BranchEntity comes with it, which is what the rest of the flow needs.

I order the comparisons from strict to loose: the identical path, then the tidied path, then the name of the BranchEntity. The name step is there because someone typing from memory is likely to enter just "2024" rather than the whole path. Each step runs only when the one before it found nothing, so an exact path always beats a folder elsewhere that happens to have a similar name.

At every step a match counts only when it is the sole one. If two parents each hold a folder named "Archive", typing "Archive" must not pick whichever comes first, because that would file estimates in a place the user never confirmed. FindBranch returns null for it, and the text is treated as unrecognised. The user can then type the full path or choose from the list.

For text that matches nothing I see three options: let it through as now, create the branch, or refuse it. Letting it through is the very weakness at hand. Creating a branch would need a call on the estimate context that I have no basis for here, and a typing slip would then leave a stray folder in the estimate database. Refusing in IsValid fits, since that method already returns a bool together with an out error, and whoever calls it probably shows that error already.

The refusal comes after CanSupportBackup, and only when that succeeds. If backup is unsupported, its own error still comes through unchanged, which is the more basic problem to report. Setting result to false before the existing if (result) also means the loop over the configs never starts, so they keep their current values. That is the contract the summary already gives for a false return, and I extend its wording to cover the second reason.

To recognise a typed entry I keep a reference in _typedBranch instead of testing the selection for a missing BranchEntity. The window also assigns SelectedEstimateBranch directly from an info object of its own, and an entry from the context might legitimately lack an entity. Refusing every such entry would reject selections that pass today. The check therefore fires only if the selection is the very object ProcessNewValue made and it still has no BranchEntity. Should other code attach an entity to it later, the entry becomes acceptable.

Blank text needs its own answer. Today an empty or whitespace string produces an empty entry in the list. Reporting it as an unknown branch would be unhelpful, because clearing the box most naturally means going back to where the dialog started. I make it select the entry with ParentId "-2", the same one Init preselects, and share that lookup through GetDefaultBranch so the two cannot drift apart. If no such entry exists the selection becomes null, which Init already allows for.

Repeated attempts should not leave a trail. At present "Jbos" followed by "Jbso" adds two useless entries. With the new lines only the latest unrecognised text stays in the list, and it disappears once the user types something that resolves. I remove the older entry after the new selection is set, because taking the selected item out of a bound collection can make a control push null back into the property. The lookup also skips the typed entry; otherwise typing "Jbos" a second time would match the leftover and pass for a known branch.

State must not carry over from one load to the next. The estimate context fetches a view model from the service locator and calls Init on it, and Init builds a fresh collection. A typed entry from before would not be in that collection, so Init sets _typedBranch back to null. This costs one line and keeps the field in step with the list it describes.

What a caller notices is limited: IsValid can now return false for one more reason, and ProcessNewValue may select an existing entry instead of appending. The signatures stay as they are. One thing to check by hand is the editor that feeds ProcessNewValue, since it may expect an item whose text equals what was typed. The selection setter raises its notification on every assignment, so the control should redraw with the real path, but that depends on the view.

Tests should pin the matching rules and the refusal. With "Jobs\2024" in the list, "jobs/2024 " selects that same instance and the count stays the same, and "2024" does so too while the name is unique. With two folders of one name, the bare name leads to a false IsValid, an error quoting the text and configs unchanged. Two unknown texts in a row leave one extra entry, a later valid one leaves none, and whitespace brings back the "-2" entry. A last case has CanSupportBackup fail while an unknown branch is selected, and expects the context's own error.

@@ -2,8 +2,9 @@
  * View model for choosing the branch folder that restored estimates are filed under. Init loads
  * the folder entries from the estimate context, reads the active instance connection, and
  * preselects the entry whose ParentId is "-2". IsValid asks the context whether backup is
- * supported. If it is, IsValid writes the chosen branch into each backup config as a
- * SageSqlBackupConfig. EstimateExists applies one naming rule for a single backup and another for
+ * supported, and refuses a typed branch that matches no known one. Otherwise IsValid writes the
+ * chosen branch into each backup config as a SageSqlBackupConfig. ProcessNewValue resolves typed
+ * text to a known branch. EstimateExists applies one naming rule for a single backup and another for
  * several. Init must run first, because the other members read the context and configs it stores.
  */
 using renlaVio.Bridge.EstimatingInterface;
@@ -34,6 +35,8 @@
         private EstimateInfo _selectedEstimateBranch;
         InstanceConnectionInfo _connectionInfo;
         IEnumerable<EstimateBackupConfig> _backupConfigCollection;
+        // The entry made from typed text that matched no known branch, or null if there is none.
+        private EstimateInfo _typedBranch;
         #endregion
 
         #region properties
@@ -52,12 +55,18 @@
         }
 
         /// <summary>
-        /// Branch fields are rewritten only when the context supports backup. Otherwise the configs
-        /// keep their current values and false is returned.
+        /// Branch fields are rewritten only when the context supports backup and the selection is
+        /// not a typed branch that matched nothing. Otherwise the configs keep their current values
+        /// and false is returned.
         /// </summary>
         internal bool IsValid(out string error)
         {
             var result = _sageEstimateContext.CanSupportBackup(out error);
+            if (result && IsUnknownBranchSelected())
+            {
+                error = string.Format("The branch \"{0}\" was not found. Please choose a branch from the list.", SelectedEstimateBranch.FullPath);
+                result = false;
+            }
             if (result)
             {
                 foreach(var estimate in _backupConfigCollection)
@@ -135,6 +144,25 @@
             _bridgeSettings = ServiceLocator.Current.GetInstance<IBridgeSettings>();
         }
 
+        /// <summary>
+        /// The entry that is selected until the user chooses another, or null if there is none.
+        /// </summary>
+        private EstimateInfo GetDefaultBranch()
+        {
+            return EstimateBranchCollection.FirstOrDefault(a => a.ParentId == "-2");
+        }
+
+        /// <summary>
+        /// True only for the entry ProcessNewValue made itself. Entries from elsewhere are accepted
+        /// even when they have no BranchEntity.
+        /// </summary>
+        private bool IsUnknownBranchSelected()
+        {
+            return _typedBranch != null
+                && object.ReferenceEquals(SelectedEstimateBranch, _typedBranch)
+                && _typedBranch.BranchEntity == null;
+        }
+
         internal void Init(SageEstimateContext sageEstimateContext, IEnumerable<EstimateBackupConfig> backupConfigCollection)
         {
             _backupConfigCollection = backupConfigCollection;
@@ -147,20 +175,69 @@
             EstimateBranchCollection = new ObservableCollection<EstimateInfo>(_sageEstimateContext.GetEsimateBranchCollection().Where(a => a.IsFolder));
             // If no entry has ParentId "-2", FirstOrDefault leaves the selection null, and IsValid
             // then clears the branch fields in every config.
-            SelectedEstimateBranch = EstimateBranchCollection.FirstOrDefault(a => a.ParentId == "-2");
-        }
-
-        /// <summary>
-        /// Only FullPath is set on the new entry before it is appended and selected. The branch id
-        /// and name that IsValid writes come from a BranchEntity, which this method does not
-        /// assign.
+            SelectedEstimateBranch = GetDefaultBranch();
+            _typedBranch = null;
+        }
+
+        /// <summary>
+        /// Text that identifies a known branch selects that entry, and blank text selects the
+        /// default one. Any other text is appended and selected as an entry with only FullPath set.
+        /// It has no BranchEntity to take an id and name from, so IsValid refuses it.
         /// </summary>
         internal void ProcessNewValue(string displayText)
         {
-            EstimateInfo estimateInfo = new EstimateInfo();
-            estimateInfo.FullPath = displayText;
-            EstimateBranchCollection.Add(estimateInfo);
-            SelectedEstimateBranch = estimateInfo;
+            bool isBlank = string.IsNullOrWhiteSpace(displayText);
+            EstimateInfo selection = isBlank ? GetDefaultBranch() : FindBranch(displayText);
+            EstimateInfo previousTyped = _typedBranch;
+            _typedBranch = null;
+
+            if (selection == null && !isBlank)
+            {
+                selection = new EstimateInfo();
+                selection.FullPath = displayText;
+                EstimateBranchCollection.Add(selection);
+                _typedBranch = selection;
+            }
+            SelectedEstimateBranch = selection;
+
+            // Removed last, so that the selected entry is never taken out of the bound list.
+            if (previousTyped != null)
+            {
+                EstimateBranchCollection.Remove(previousTyped);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the identical path, then the same path written differently, then the branch
+        /// name. A match counts only when it is the sole one. For example, "Archive" finds nothing
+        /// if two parents each have a branch of that name.
+        /// </summary>
+        private EstimateInfo FindBranch(string text)
+        {
+            // An earlier typed entry is not a known branch.
+            List<EstimateInfo> branches = EstimateBranchCollection.Where(a => !object.ReferenceEquals(a, _typedBranch)).ToList();
+
+            List<EstimateInfo> matches = branches.Where(a => a.FullPath == text).ToList();
+            if (matches.Count == 0)
+            {
+                matches = branches.Where(a => IsSameBranchText(a.FullPath, text)).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                matches = branches.Where(a => a.BranchEntity != null && IsSameBranchText(a.BranchEntity.Name, text)).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsSameBranchText(string known, string typed)
+        {
+            return known != null
+                && string.Equals(TidyBranchText(known), TidyBranchText(typed), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TidyBranchText(string text)
+        {
+            return text.Replace('/', '\\').Trim().Trim('\\');
         }
     }
 }
